When several unit updates are in flight, the update callback delivers only a result code, so a listener cannot tell which units were accepted or refused. Let listeners also learn which units each answered update had submitted, even if the caller has since reused its array. The existing result-code callback must keep working exactly as it does, because current callers depend on it.

UpdateUserUnitsInfo wraps the array in an UpdateUserUnitsInfoRequest and passes it to the shared Send helper, and from then on nothing here remembers what was submitted. The answer surfaces through OnUpdateUserUnitsInfoCallback, an Action<short>, so a listener gets a number and nothing else. The header comment says that only the read reply carries data, so the missing half cannot come from the server's answer. It has to come from the client, which knows the units at the moment of sending.

The link has to be made per request. A field holding the last submitted array would be wrong as soon as two updates overlap, and a queue would assume that replies arrive in sending order, which I have no ground to rely on. A handler created inside UpdateUserUnitsInfo captures its own units, so each reply is paired with its own request. Changing the type of OnUpdateUserUnitsInfoCallback is out of the question: the network tests assign to it and expect the plain code 5 from an update. A second public delegate field, with an empty default like its neighbours, adds the information without touching that contract.

Take two calls, one with units a and b and then one with unit c, where the second is answered first with 5 and the first afterwards with 0. At present a listener sees 5 and then 0, with no way to assign them. With the new handler it still sees those two codes, and the new callback additionally receives 5 with an array holding c, then 0 with an array holding a and b.

The handler calls OnMilitaryInfoMessageReceived first, so the existing callback runs before the new one. It then raises the new callback only when the subcode is UpdateUserUnitsInfo, so a reply with any other subcode is not reported as an answered update. The array is copied before sending, because a caller may refill the same buffer while waiting. That copy is shallow: if UserUnitsInfoData is a class, as it probably is, later changes to a unit object itself remain visible, and the field's comment says so. A null argument is still handed to the request as before and is reported as null, rather than failing on the copy. The request itself receives the caller's own array, so what is sent does not change.

One thing still has to be checked: the constructor also hooks the dispatcher to a shared static delegate, and a reply arriving only that way would not reach the new callback. The header describes the handler passed with the request as the reply handler, so I rely on that, and I extend that sentence to cover the update. A test should answer two overlapping updates in reverse order and check each pairing, overwrite an array element before the reply and expect the submitted one, and confirm that the old callback still gets its code first.

@@ -1,6 +1,7 @@
 /*
  * Client entry point for reading and updating the player's unit information on the builder server.
- * Each public method builds a request and sends it with the dispatcher as its reply handler. The
+ * Each public method builds a request and sends it with the dispatcher as its reply handler; the
+ * update's handler also reports the units that were sent, after the dispatcher has run. The
  * private constructor also hooks that dispatcher to the military-info handlers' shared static
  * delegate. The dispatcher picks the callback by subcode, and only the read reply carries data.
  */
@@ -31,6 +32,13 @@
         public Action<short> OnUpdateUserUnitsInfoCallback = delegate { };
 
         /// <summary>
+        /// Called after <see cref="OnUpdateUserUnitsInfoCallback"/> with the result code and the
+        /// units that the answered update had submitted. The array is a shallow copy taken when
+        /// the update was sent; it is null when the update was given null.
+        /// </summary>
+        public Action<short, UserUnitsInfoData[]> OnUpdateUserUnitsInfoAnsweredCallback = delegate { };
+
+        /// <summary>
         /// Subscribes once, because only the static constructor creates an instance.
         /// </summary>
         private MilitaryInfoManager()
@@ -45,7 +53,21 @@
 
         public void UpdateUserUnitsInfo(UserUnitsInfoData[] info)
         {
-            Send(new UpdateUserUnitsInfoRequest(info));
+            // Copied before sending, so that a caller who reuses the array while waiting does not
+            // change what is reported.
+            UserUnitsInfoData[] sentInfo = info != null ? (UserUnitsInfoData[])info.Clone() : null;
+
+            // The reply carries no units, so each request gets a handler that remembers its own.
+            BuilderServerRequest request = new UpdateUserUnitsInfoRequest(info);
+            request.Send((subCode, resultCode, data) =>
+            {
+                OnMilitaryInfoMessageReceived(subCode, resultCode, data);
+
+                if (subCode == (int)CityBuilderMessageCode.UpdateUserUnitsInfo)
+                {
+                    OnUpdateUserUnitsInfoAnsweredCallback(resultCode, sentInfo);
+                }
+            });
         }
 
         private void Send(BuilderServerRequest request)
